The spectator camera cannot be steered by the person watching. `camOrbitalAngle` never changes unless another script sets it, and `camZoom` has the same problem. `zoomFactorPerCm` exists but nothing reads it, so the pinch-to-zoom it was meant for never happens.

While a player is being followed, the viewer should be able to orbit around them and zoom in and out. Touch devices should use a drag and a two-finger pinch, with the pinch scaled by physical distance. Desktop should use a mouse drag and the scroll wheel.

Zoom must still clamp to 0..1 and keep its easing. With no player set, the camera should stay untouched.

Today `Update` does nothing while `player` is null. When a player is set, it clamps `camZoom` to 0..1, eases `camZoomForDisplay` toward it with `SmoothDamp` over `camSmoothingTime`, and calls `PlaceCamera`. `PlaceCamera` lerps pitch, distance and field of view between the close and far settings. It then builds the rotation from `camBank` and `camOrbitalAngle` and backs the camera off from a point 1.5 above the player.

The whole pipeline is driven by `camOrbitalAngle` and `camZoom`, but nothing in the class ever changes either of them. The viewer gets one fixed angle and one fixed zoom. `zoomFactorPerCm` is a public tuning value whose name says "zoom per centimetre", yet no line reads it. That is the clearest sign that pinch zoom was intended and never written.

I want to read input inside the `player != null` branch, just before the existing clamp. Three things follow from putting it there. Input can push `camZoom` past the ends and the very next line clamps it. Zoom changes keep going through the `SmoothDamp` easing. And with no player set, nothing is read and the camera stays put, as the class comment promises.

I could expose the controls as public methods and let a GUI script call them. But the class already owns the tuning values for this (`zoomFactorPerCm`), and all it needs is the Unity `Input` and `Screen` classes that ship with UnityEngine. Reading input locally keeps the feature in one place and needs no new scene wiring.

For touch, two or more fingers mean a pinch. I take the pixel distance between the first two touches, convert it to centimetres, and scale the change since the previous frame by `zoomFactorPerCm`. Fingers moving apart bring the camera closer, so the change is subtracted from `camZoom`, because 0 is the close end.

The pixel-to-centimetre conversion uses `Screen.dpi`. That value can be 0 when the platform does not report it, so I fall back to a public `fallbackDpi` of 96. The first frame of a pinch only records the distance, so that a finger landing far from the first one does not cause a jump. Example: with `zoomFactorPerCm` at 0.3, spreading the fingers from 2 cm to 3 cm apart takes `camZoom` from 0.5 to 0.2. With the defaults, that moves the camera's target distance from 7 toward 5.2 and its pitch from 42.5 toward 32.

For orbiting, I use left-mouse drag. Unity simulates the mouse from touches by default, so this also covers a one-finger drag on a phone. Horizontal movement in pixels times a new `orbitDegreesPerPixel` (0.3) is added to `camOrbitalAngle`, and the result is wrapped into 0..360 with `Mathf.Repeat` so it does not grow without bound. Example: the angle is 350 and the viewer drags 100 pixels right. It becomes 380, which wraps to 20.

Like the pinch, the first frame of a drag only records the position. While two fingers are down I also clear the drag state, so when the viewer lifts one finger the simulated mouse position does not snap and swing the camera. A plain click does not move the camera, because a click has no movement. Only real drags orbit, so presses on GUI buttons stay harmless.

The mouse wheel uses `Input.mouseScrollDelta.y`, which is roughly one unit per notch, times a new `zoomPerScrollNotch` of 0.1. Scrolling up zooms in, so the value is subtracted from `camZoom`. Example: from zoom 0.5, three notches up give 0.2, and the clamp still keeps anything beyond 0 or 1 in range.

There are edge cases to handle. An externally set `camOrbitalAngle` is still honoured, and it is only wrapped when a drag changes it. `ResetPosCam` is untouched. Callers that set `camZoom` directly, such as writing 3 and expecting 1 back after a frame, still get the clamped value, because with no input the scroll delta is 0 and nothing else moves.

Tests should pin down that `camZoom` still clamps with no input. They should also check that the cm conversion uses the fallback when the DPI is 0, and that the angle wraps into 0..360 after a drag. The header comment needs a sentence on the new controls, and `HandleInput` gets a short comment explaining what it reads.

@@ -3,6 +3,9 @@
  * time and then interpolated between close and far settings for pitch, distance and field of view.
  * With no player set, the camera is left where it is. ResetPosCam puts the camera back to a
  * per-map start pose recorded in Start.
+ * While a player is followed, the viewer steers the camera: a mouse or one-finger drag turns
+ * camOrbitalAngle, and a two-finger pinch (scaled by zoomFactorPerCm) or the mouse wheel
+ * changes camZoom.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 	float camFov;
 	float camDist, camBank;
 	public float zoomFactorPerCm = 0.3f;
+	// Degrees of orbit per pixel of horizontal drag, and zoom change per notch of the mouse wheel.
+	public float orbitDegreesPerPixel = 0.3f;
+	public float zoomPerScrollNotch = 0.1f;
+	// Used to turn pixels into centimetres when the screen does not report its density.
+	public float fallbackDpi = 96;
+	float lastPinchDist;
+	bool pinching;
+	Vector3 lastMousePos;
+	bool dragging;
 	float camZoomForDisplay;
 	public float camSmoothingTime = 0.2f;
 	float camZoomVel;
@@ -46,6 +58,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (player != null) {		
+			HandleInput ();
 			camZoom = Mathf.Clamp01 (camZoom);
 
 			// SmoothDamp eases the displayed zoom toward camZoom over roughly camSmoothingTime
@@ -54,6 +67,46 @@
 			
 			PlaceCamera ();
 		}
+	}
+	
+	// Reads the viewer's controls. The first frame of a pinch or drag only records where it
+	// starts, so the camera never jumps when a finger or button goes down.
+	void HandleInput () {
+		if (Input.touchCount >= 2) {
+			dragging = false;
+			Touch t0 = Input.GetTouch (0);
+			Touch t1 = Input.GetTouch (1);
+			float pinchDist = PixelsToCm (Vector2.Distance (t0.position, t1.position));
+			if (pinching) {
+				// Fingers moving apart bring the camera closer.
+				camZoom -= (pinchDist - lastPinchDist) * zoomFactorPerCm;
+			}
+			lastPinchDist = pinchDist;
+			pinching = true;
+			return;
+		}
+		pinching = false;
+		
+		// A single touch arrives here as the simulated left mouse button.
+		if (Input.GetMouseButton (0)) {
+			Vector3 mousePos = Input.mousePosition;
+			if (dragging) {
+				camOrbitalAngle += (mousePos.x - lastMousePos.x) * orbitDegreesPerPixel;
+				camOrbitalAngle = Mathf.Repeat (camOrbitalAngle, 360);
+			}
+			lastMousePos = mousePos;
+			dragging = true;
+		} else {
+			dragging = false;
+		}
+		
+		// Scrolling up zooms in.
+		camZoom -= Input.mouseScrollDelta.y * zoomPerScrollNotch;
+	}
+	
+	float PixelsToCm (float pixels) {
+		float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+		return pixels / dpi * 2.54f;
 	}
 	
 	void PlaceCamera () {
